List attribute proxies can only be compared position by position, so two lists holding the same entries in a different sequence always count as different. For attributes where the sequence carries no meaning, that makes a pure reordering look like a real change in the diff.

Let whoever creates a string list proxy state that its order is irrelevant, and let other list proxy kinds opt in the same way. Order should be ignored only when both compared proxies say so, and repeated entries must still count. Proxies created as today must compare exactly as they do now.

ValueEquals on the list proxy has one idea of equality. It rejects anything that is not a ValueListAttrProxy of the same element type, rejects lists of different length, and then walks both lists by index. The comment above the count check says so plainly: ["a","b"] and ["b","a"] are unequal. That is a sensible default, because a list of values usually means something by its sequence, but nothing lets the creator of a proxy say that a particular attribute is really a bag of entries.

The gap matters because diff code sees these objects through IAttrProxy and only gets a boolean back. If an attribute's entries are merely written out in another order, the caller is told they differ and has no hint that the content is the same. It could fetch Value and repeat the comparison itself, but then it would need to know the element type, which is just what the proxy is there to hide. So the knowledge belongs on the proxy, set when it is built.

I prefer a small enum, ListAttrComparison with Ordered and Unordered, to a boolean argument. A bare true after the value in a constructor call says nothing to a reader, while the enum name does. I also decide against sorting the values on construction: that would change what Value exposes, and T is only constrained to IEquatable<T>, so there is no promised ordering to sort by. A separate unordered list class would be worse still, since the kind of a proxy would then depend on how it compares, and anything that tests for StringListAttr would need a second case unless the new class derived from it.

Existing construction has to keep working untouched. BinaryDiffReader builds a StringListAttr from a descriptor and a value, and several numeric and Guid list proxies derive from ValueListAttrProxy, as does EnumListAttr through StringListAttr. I therefore keep the two-argument constructors and add three-argument ones beside them, instead of hanging an optional parameter on the old signature. The two-argument base constructor passes Ordered along, so every proxy made that way carries the present behaviour. The numeric and Guid kinds can expose the choice later by calling the new protected constructor; for now only StringListAttr offers it publicly.

The two sides of a comparison can disagree about the mode, and this needs a deliberate rule. If only the left proxy's setting counted, a.ValueEquals(b) could be true while b.ValueEquals(a) is false, which is an unpleasant trap in diff code. I ignore order only when both proxies are Unordered, and otherwise fall through to the indexed loop. This is symmetric, and it errs towards reporting a difference, which is the safer mistake for a diff.

Ignoring order must not turn into set comparison. Take ["a","a","b"] against ["a","b","b"]: the lengths match and the distinct entries match, yet the content differs. So I tally the entries of one list in a dictionary and use the tally up with the other. The left list gives a = 2 and b = 1; the right list takes one a and one b, then finds b at zero and the result is false. Because the existing count check runs first, reaching the end of the right list means every tally is spent, and no final sweep for leftovers is needed.

With the plain example, ["a","b"] against ["b","a"] fails today at index 0, since "a" does not equal "b". With both proxies Unordered, the tally starts at one each, b and then a are used up, and the answer is true. If one of the two is Ordered, the loop still runs and the answer stays false. Two empty lists are equal in either mode.

The dictionary relies on GetHashCode agreeing with Equals, which holds for strings, the built-in numeric types and Guid; a custom element type would have to respect it too. It also dislikes null keys. In the indexed loop, a null entry in the other list simply compares unequal to a non-null one, so I make a null on that side return false here as well. A null in the proxy's own list is not supported in either mode: the loop throws when it calls Equals on it, and the tally throws when it uses it as a key, though with a different exception type.

Tests should pin the default first: two-argument proxies with swapped entries remain unequal. Then swapped entries with both sides Unordered are equal, a mixed pair is unequal in both call directions, the repeated-entry example is unequal, and different lengths are unequal in both modes. The comment in ValueEquals and the header both need to describe the choice, since the flat statement that order always counts would no longer be true.

@@ -2,7 +2,8 @@
  * Pairs an attribute descriptor with a scalar or list value, so diff code can compare attributes
  * through IAttrProxy without knowing the value type. ValueEquals only compares proxies of the same
  * generic kind and element type. A scalar never equals a list, and a string proxy never equals an
- * int proxy.
+ * int proxy. List proxies compare element by element in order, unless both sides were created with
+ * ListAttrComparison.Unordered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 namespace DalraVan.Serialization.Diff.DiffProxy
 {
+    /// <summary>
+    /// Says whether the order of the elements matters when two list proxies are compared.
+    /// </summary>
+    public enum ListAttrComparison
+    {
+        Ordered,
+        Unordered
+    }
+
     public class StringAttr : ValueAttrProxy<string>
     {
         public StringAttr(DynamicAttrDesc desc, string value) : base(desc, value)
@@ -22,6 +32,11 @@
     public class StringListAttr : ValueListAttrProxy<string>
     {
         public StringListAttr(DynamicAttrDesc desc, IReadOnlyList<string> value) : base(desc, value)
+        {
+        }
+
+        public StringListAttr(DynamicAttrDesc desc, IReadOnlyList<string> value, ListAttrComparison comparison)
+            : base(desc, value, comparison)
         {
         }
     }
@@ -56,13 +71,20 @@
     public abstract class ValueListAttrProxy<T> : IAttrProxy where T : IEquatable<T>
     {
         protected ValueListAttrProxy(DynamicAttrDesc desc, IReadOnlyList<T> value)
+            : this(desc, value, ListAttrComparison.Ordered)
+        {
+        }
+
+        protected ValueListAttrProxy(DynamicAttrDesc desc, IReadOnlyList<T> value, ListAttrComparison comparison)
         {
             Desc = desc;
             Value = value;
+            Comparison = comparison;
         }
 
         public DynamicAttrDesc Desc { get; }
         public IReadOnlyList<T> Value { get; }
+        public ListAttrComparison Comparison { get; }
         object IAttrProxy.Value => Value;
 
         public bool ValueEquals(IAttrProxy other)
@@ -70,11 +92,16 @@
             if (other is not ValueListAttrProxy<T> otherAsList)
                 return false;
 
-            // The count check comes before the element loop, so lists of different length exit
-            // early. The comparison then follows order: ["a","b"] and ["b","a"] are unequal.
+            // The count check comes before any element is compared, so lists of different length
+            // exit early.
             if (Value.Count != otherAsList.Value.Count)
                 return false;
 
+            // Both sides have to ask for it, so that a.ValueEquals(b) and b.ValueEquals(a) agree.
+            if (Comparison == ListAttrComparison.Unordered && otherAsList.Comparison == ListAttrComparison.Unordered)
+                return SameElementsAnyOrder(Value, otherAsList.Value);
+
+            // Otherwise the comparison follows order: ["a","b"] and ["b","a"] are unequal.
             for (int i = 0; i < Value.Count; i++)
             {
                 if (!Value[i].Equals(otherAsList.Value[i]))
@@ -83,5 +110,25 @@
 
             return true;
         }
+
+        // Expects lists of equal length. Repeats count: ["a","a","b"] and ["a","b","b"] are unequal.
+        private static bool SameElementsAnyOrder(IReadOnlyList<T> left, IReadOnlyList<T> right)
+        {
+            var remaining = new Dictionary<T, int>();
+            foreach (T item in left)
+            {
+                remaining.TryGetValue(item, out int count);
+                remaining[item] = count + 1;
+            }
+
+            foreach (T item in right)
+            {
+                if (item == null || !remaining.TryGetValue(item, out int count) || count == 0)
+                    return false;
+                remaining[item] = count - 1;
+            }
+
+            return true;
+        }
     }
 }
